The camera tests are harder to read and to debug than they need to be. Two places fold the gameplay camera and the focus into one boolean assertion. The settings test does the same with its two reference checks. When any of these fails, the report only says "false" and gives no hint of which value was wrong. The depth-of-field chain on the keeper's profile and the component lookup before each direct SetPriority call are spelled out in full every time. The switcher declarations also sit on one very long line. I want the repetition gone and each failure to name the value that broke, with every check kept as strict as it is today.

The handover test builds two virtual cameras, three switchers, a sign and a walker, then moves the walker along x and checks the keeper after each frame. Its first two checks each put two facts into one Assert.True: that keeper.camGameplay is the expected camera, and that keeper.currentFocus is the expected focus object. If either half is wrong, xUnit prints only that the condition was false. Whoever reads the report then has to rerun the test under a debugger to learn whether the camera or the focus failed to switch. The settings test has the same shape in its opening check, which joins keeper.camSettings == settings and keeper.cutsceneBars == settings.blackBars with &&.

The second weakness is noise. The settings test reads keeper.profile.depthOfField.settings four times across three assertions, and the assertions drown in that chain. The handover test calls GetComponent<CameraSwitcher>().SetPriority() on a switcher game object twice. The declaration line packs sign, toB, toA, once and walker into one statement that runs far past the width of everything else in the file, so the arguments to each Switcher call are hard to compare.

For the combined assertions I want a small instance helper, AssertGameplay. It takes the expected camera and the expected focus and makes two separate Assert.True calls, each with a message that prints the actual and expected object. I deliberately keep Assert.True over == rather than moving to Assert.Same or Assert.Null. In both places the operands are Unity objects, and the == the test uses today is Unity's overloaded equality, under which a destroyed object compares equal to null. Assert.Same and Assert.Null compare references. They could fail where the present check passes, or pass where it fails, and a refactor has no business shifting that. Splitting the condition and keeping the same operator means every case that passes today still passes, and every case that fails still fails. The only difference is that the failing half now identifies itself.

The helper's messages use string interpolation. A null focus renders as an empty string, and an object renders through Unity's ToString as its name and type, which is enough to tell "Sign" from nothing. The messages are built eagerly, but building a string from two Unity objects has no side effect on the keeper, so the assertions observe the same state as before.

For the settings test's opening check I do the same split inline rather than through a helper. It occurs once, and its operands are a CameraSettings and a black-bars object, not a camera and a focus. Two Assert.True lines with short messages are clearer there than a one-off helper.

For the depth-of-field chain I want a read-only expression-bodied property, Dof, returning keeper.profile.depthOfField.settings. DepthOfFieldModel.Settings is a struct, so the property hands back a copy. That matters only if someone writes through it, and the assertions only read. The property re-evaluates keeper.profile on every access. That keeps today's behaviour, because the current lines also walk the whole chain at the moment of each assertion, after each Run has had the chance to replace or blend the profile. I considered caching the settings in a local after each Run instead. That would go stale if a later edit slipped another Run in before the assertion, which is worse than a property that can never lag.

Take the final blend check as an example. Today it reads keeper.profile.depthOfField.settings.aperture and keeper.profile.depthOfField.settings.focalLength into the actual tuple and compares it against (22f, 35f). With the property it builds the actual tuple from Dof.aperture and Dof.focalLength. Both versions read the profile twice, after Run(1f), and compare the same pair of floats with the same exact tuple equality. The focus-distance check keeps 15f, precision 3 and the focusDistance member. The mid-blend check keeps the 64f to 71f range on focalLength. None of the bounds moves.

For the SetPriority calls I want a static one-liner that takes the switcher game object and invokes SetPriority on its CameraSwitcher. Switcher still returns the GameObject rather than the component. The one-shot check at the end compares once against null after the switcher destroys itself, and the file only states that the switcher destroys itself. Whether it destroys the whole object or just the component probably follows from CameraSwitcher's code, which I would have to check. Keeping the GameObject return leaves that null check exactly as it is. The helper then only hides the GetComponent step, and the comments above each call still say what the call does.

Splitting the long declaration into five separate GameObject declarations keeps the creation order: sign, toB at 5, toA at 10, once at 15, then the walker. The order may matter if Make or the switchers' enable logic depend on what already exists, so I keep it exactly. The walker's collider, gravity-free rigidbody and activation lines follow unchanged.

Walking the handover test under the new lines: at x = 5 the walker is inside toB, and AssertGameplay(b, sign) checks camGameplay == b and currentFocus == sign separately. Both hold under the same conditions that satisfied the old combined check. After SetPriority(toA) and the step to 7.5, AssertGameplay(a, null) checks camGameplay == a and currentFocus == null. The null comparison still goes through Unity's ==. At x = 10 the direct SetPriority(toB) is followed by the unchanged priority tuple check (0, 20), and the rest of the test is untouched. If the switcher at 5 failed to set the focus, the old line reported "Assert.True() Failure". The new one reports a message naming the actual focus and the expected Sign, and it reports it from the focus assertion. The camera assertion before it has already passed.

Nothing outside this test class should depend on these helpers, since they are private members of a test fixture. The two public [Fact] methods and the private Switcher and Vcam builders keep their names and signatures. The helpers sit right after Vcam so the builders and assertion helpers are grouped before the facts. No new using directive is needed. DepthOfFieldModel already comes from UnityEngine.PostProcessing, which the file imports and already uses in BlendTo. No assertion is dropped or weakened, and each check is as strict as before or reports more when it fails.

@@ -48,11 +48,36 @@
         return go.AddComponent<CinemachineVirtualCamera>();
     }
 
+    /// <summary>
+    /// The depth of field settings the camera applies now, read afresh from the keeper's profile
+    /// on every access so each check sees the state after the latest Run.
+    /// </summary>
+    DepthOfFieldModel.Settings Dof => keeper.profile.depthOfField.settings;
+
+    /// <summary>
+    /// Checks the gameplay camera and the focus separately, so a failure names the one that is
+    /// wrong. Unity's equality is kept, so a destroyed focus still compares equal to null.
+    /// </summary>
+    void AssertGameplay(CinemachineVirtualCamera cam, GameObject focus)
+    {
+        Assert.True(keeper.camGameplay == cam, $"gameplay camera is {keeper.camGameplay}, expected {cam}");
+        Assert.True(keeper.currentFocus == focus, $"focus is {keeper.currentFocus}, expected {focus}");
+    }
+
+    /// <summary>
+    /// Calls SetPriority directly on the CameraSwitcher of a switcher built by Switcher.
+    /// </summary>
+    static void SetPriority(GameObject switcher) => switcher.GetComponent<CameraSwitcher>().SetPriority();
+
     [Fact]
     public void WalkingThroughSwitchersHandsTheGameplayCameraAndFocusOver()
     {
         CinemachineVirtualCamera a = Vcam(), b = Vcam();
-        GameObject sign = Make("Sign"), toB = Switcher(5f, b, sign, false, false), toA = Switcher(10f, a, null, true, false), once = Switcher(15f, b, null, false, true), walker = Make("Walker");
+        GameObject sign = Make("Sign");
+        GameObject toB = Switcher(5f, b, sign, false, false);
+        GameObject toA = Switcher(10f, a, null, true, false);
+        GameObject once = Switcher(15f, b, null, false, true);
+        GameObject walker = Make("Walker");
         walker.AddComponent<BoxCollider>();
         walker.AddComponent<Rigidbody>().useGravity = false;
         walker.SetActive(true);
@@ -61,16 +86,16 @@
         void WalkTo(float x) { walker.transform.position = Vector3.right * x; Host.Frame(); }
 
         WalkTo(5f);
-        Assert.True(keeper.camGameplay == b && keeper.currentFocus == sign);
+        AssertGameplay(b, sign);
         // SetPriority is called directly; at 7.5 the walker is inside no switcher, so camera a and
         // the null focus come from this call.
-        toA.GetComponent<CameraSwitcher>().SetPriority();
+        SetPriority(toA);
         WalkTo(7.5f);
-        Assert.True(keeper.camGameplay == a && keeper.currentFocus == null);
+        AssertGameplay(a, null);
         WalkTo(10f);
         // Called while the walker is inside toA, this makes b 20 and a 0; leaving toA, whose
         // alsoExit is set, flips them back to 20 for a and 0 for b.
-        toB.GetComponent<CameraSwitcher>().SetPriority();
+        SetPriority(toB);
         Assert.Equal((0, 20), (a.Priority, b.Priority));
         WalkTo(12.5f);
         Assert.Equal((20, 0), (a.Priority, b.Priority));
@@ -86,14 +111,15 @@
     public void SettingsFocusEveryStepBlendProfilesOverTheirTimingAndTheSoutenanceCameraCopiesTheLens()
     {
         CameraSettings settings = keeper.cam.GetComponent<CameraSettings>();
-        Assert.True(keeper.camSettings == settings && keeper.cutsceneBars == settings.blackBars);
+        Assert.True(keeper.camSettings == settings, $"camSettings is {keeper.camSettings}, expected {settings}");
+        Assert.True(keeper.cutsceneBars == settings.blackBars, $"cutsceneBars is {keeper.cutsceneBars}, expected {settings.blackBars}");
         keeper.currentFocus = Make("Focus", Vector3.up);
         Run(0.05f);
         // Moving the focus 5 units along z must give a focus distance of 15, checked to 3
         // decimals.
         keeper.currentFocus.transform.position = new Vector3(0f, 1f, 5f);
         Run(0.05f);
-        Assert.Equal(15f, keeper.profile.depthOfField.settings.focusDistance, 3);
+        Assert.Equal(15f, Dof.focusDistance, 3);
 
         void BlendTo(float aperture, float focalLength)
         {
@@ -105,12 +131,12 @@
         Run(0.5f);
         // Half a second into the first blend the focal length sits between 64 and 71, short of
         // 85.6.
-        Assert.InRange(keeper.profile.depthOfField.settings.focalLength, 64f, 71f);
+        Assert.InRange(Dof.focalLength, 64f, 71f);
         // With zero timing the next blend reaches 22 and 35 exactly.
         settings.transitionTiming = 0f;
         BlendTo(22f, 35f);
         Run(1f);
-        Assert.Equal((22f, 35f), (keeper.profile.depthOfField.settings.aperture, keeper.profile.depthOfField.settings.focalLength));
+        Assert.Equal((22f, 35f), (Dof.aperture, Dof.focalLength));
 
         Camera copy = Make("Soutenance Camera").AddComponent<Camera>();
         copy.gameObject.AddComponent<CameraSoutenance>();
